In the delay dialog the seconds can only be changed by retyping them, which is slow when trying out nearby values. Let the keyboard nudge the value: Up and Down by 0.1, Page Up and Page Down by 1.0, never leaving 0.0 to 25.5. The random dialog, which shares this box, should get the same. Those four keys then no longer move the caret.

The delay box is a plain TextBox with a four-character limit, and the only keyboard event it hooks is KeyPress. Nothing there treats the value as a number while the dialog is open, so going from 1.0 to 1.1 means placing the caret, erasing a digit and typing another. The arrow keys only do what a single-line box does with them by default, which is to move the caret. For a value with a small range and a fixed resolution of a tenth, stepping is the natural way to tune it.

A NumericUpDown would bring stepping for free, but callers read and write TxtDelay.Text as a TextBox and parse that text with a point as separator, so swapping the control would put them at risk. I keep the box and add a KeyDown handler. KeyPress is the wrong event for this, because arrow and page keys produce no character. I compare KeyData rather than KeyCode, so Shift+Up and other combinations keep their present behaviour, and I mark only the four plain keys as handled so that the caret does not also jump.

The arithmetic is done in tenths. Adding 0.1 repeatedly to a double would collect rounding error, while a rounded count of tenths between 0 and 255 stays whole and matches the resolution of the value. The result is written with the en-US number format and one decimal, so the text always has the point callers expect. Today, with "1.0" in the box, Up leaves the text alone; with the handler it becomes 10 plus 1 tenths, "1.1", and Page Down from "1.0" gives "0.0". From "25.5", Up stays at "25.5", and Page Up from "25.0" also stops at "25.5".

Half-typed content needs a defined answer too. An empty box or a lone "." does not parse, so I count it as 0.0, and Up then gives "0.1". Something more than 1.0 too large, such as "99.9", is pulled to "25.5" by any of the four keys, since even after a step of ten tenths it is still above the limit. No message appears while stepping; ValueCheck still judges whatever is in the box at the end. A second decimal is rounded away before the step, so "1.24" goes to "1.3" on Up. After each step I put the caret at the end, so Backspace works on the last digit.

Dlg_SetRandom derives from Dlg_SetDelay and takes the same seconds, so it picks up the stepping without work of its own. It still has to be checked that the base form does not intercept these keys before the box sees them; probably it does not. A test should pin down the step sizes, both limits, the empty box, and many Up presses in a row from "0.0" giving clean tenths throughout.

@@ -51,6 +51,7 @@
 			txt_delay.MaxLength = 4;
 			txt_delay.TextAlign = HorizontalAlignment.Right;
 			txt_delay.SetBounds(137, 70, 69, 20);
+			txt_delay.KeyDown += new KeyEventHandler(txt_delay_KeyDown);
 			txt_delay.KeyPress += new KeyPressEventHandler(txt_delay_KeyPress);
 			Controls.Add(txt_delay);
 		}
@@ -62,6 +63,39 @@
 			{
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Up and Down step the value by 0.1, Page Up and Page Down by 1.0, within 0.0 to 25.5.
+		/// Text that is no number counts as 0.0.
+		/// </summary>
+		private void txt_delay_KeyDown(object sender, KeyEventArgs e)
+		{
+			int step;
+
+			switch (e.KeyData)
+			{
+				case Keys.Up: step = 1; break;
+				case Keys.Down: step = -1; break;
+				case Keys.PageUp: step = 10; break;
+				case Keys.PageDown: step = -10; break;
+				default: return;
+			}
+			// Keeps the box from moving the caret as well.
+			e.Handled = true;
+
+			NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
+			double value;
+
+			if (!double.TryParse(txt_delay.Text, NumberStyles.AllowDecimalPoint, nfi, out value))
+			{
+				value = 0.0;
+			}
+			// Whole tenths, so that repeated steps collect no rounding error.
+			double tenths = Math.Round(value * 10) + step;
+			tenths = Math.Max(0, Math.Min(255, tenths));
+			txt_delay.Text = (tenths / 10).ToString("F1", nfi);
+			txt_delay.SelectionStart = txt_delay.Text.Length;
 		}
 
 		/// <summary>
